The query builders can filter the stored entities, but matches always come back in the order they sit in the list. A caller who wants the newest or lowest-keyed few cannot get them: the select builder's limit cuts the list before the caller can sort it, and a single-result query with several matches gives whichever was stored first.

Let callers ask any builder for its matches sorted by a key of their choice, ascending or descending, with further keys to settle ties. Limits and single-result queries must respect that order. Queries that request no order must behave as they do now.

Today the filter walks the snapshot and calls `filteredEntities.Add(entity)` for each entity that passes, then breaks out of the retry loop. Nothing touches the sequence after that, so the result order is simply the list order. The builder keeps `AndPredicates` and `OrPredicates` as its only query state, and neither can say anything about order.

Sorting afterwards is enough for a caller who takes every match, but not for one who takes a few. `SelectBuilder` applies its limit as `base.Execute().Take(this.take.Value)`, so the cut is made on list order before the caller receives anything. With stored keys 3, 1, 2 and a limit of 2, the caller gets 3 and 1, and no sorting of those two can bring back 2. The order therefore has to be settled in the base class, before the limit applies.

`ExecuteSingle` has the same gap. When more than one entity matches, its comment says that `First` returns the earliest match in list order. For the keys 3, 1, 2 that is 3, whatever the caller meant. Once the filtered sequence is sorted, the same `First` call gives the lowest or highest match with no change to its logic. Only the comment becomes false, so I correct it to cover both cases.

I considered asking callers to pass a `Comparison<TEntity>` and calling `List<T>.Sort`. I rule it out because that sort is unstable: entities with equal keys could swap places for no visible reason. LINQ's `OrderBy` keeps equal keys in their incoming order, which here is list order, and it reads each key once before comparing. That second property suits a list whose objects other threads may be changing, because a key cannot shift halfway through the sort.

The state I add is one delegate, `Ordering`, from the matches to an `IOrderedEnumerable<TEntity>`. The key type differs from call to call, so I cannot keep a plain list of selectors the way the predicates are kept without losing that type. A closure hides it neatly. `OrderBy` and `OrderByDescending` assign a fresh delegate, so a later call replaces the whole ordering, whereas a second LINQ `OrderBy` keeps the earlier order among equal keys. `ThenBy` and `ThenByDescending` capture the previous delegate and extend it. If there is none, they act as the first ordering, which is kinder than a null reference that only surfaces when the query runs.

I apply the ordering inside the retry loop, just before the `break`, and turn it into a list at once. Returning the lazy ordered sequence would run the key selectors later, on every enumeration and outside the `catch when (j < 999)` that shields this work. It would also change what the filter hands back: the result is a `List<TEntity>` now, and a response type that accepts a list but not a bare sequence would no longer match. `ToList()` avoids both problems.

Being inside the loop means that a key selector that throws is retried after the 1 ms sleep, and the last failure escapes. A key type with no comparison fails the same way once there are two matches to compare. That is slow for a genuine mistake, but it treats a throwing selector like any other failure in this block. I could constrain the key to `IComparable<TKey>`, but that would reject nullable dates and numbers, which are reasonable keys. Without the constraint, null keys sort first when ascending and last when descending.

With the new lines, the stored keys 3, 1, 2 and a limit of 2 give 1 and 2 under `OrderBy(x => x.IntegerKey)`, and 3 and 2 under `OrderByDescending`. For two-part keys stored as (A,2), (B,1), (A,1), ordering by the first part and then by the second gives (A,1), (A,2), (B,1). Ordering by the first part alone gives (A,2), (A,1), (B,1), because the tie falls back to list order.

When no ordering is requested, `Ordering` is null, the sort is skipped and the same list goes on as before. The new methods return the base builder type, so they chain with the existing ones. On the update and delete builders an ordering probably affects only the sequence in which matches are handled, since it drops and adds no entity.

Tests should pin the limited select in both directions, `ExecuteSingle` with several matches under a descending order, and ties keeping list order. They should also cover a second `OrderBy` discarding the first along with its `ThenBy` keys, `ThenBy` called on its own, and an unordered query returning list order. One more worthwhile case is a selector that throws once and then succeeds, checking that the retry yields each match exactly once.

@@ -1,6 +1,7 @@
 /*
  * Supplies the filtering and busy-waiting base for builders over the static lists in Database. The
  * constructor finds the list for TEntity by reflection; Where, And and Or gather predicates;
+ * OrderBy, ThenBy and their descending forms set the order of the matches;
  * Execute waits in WaitBusy, runs Filter over a snapshot of the list and keeps the matches in
  * FilteredEntities, which the update and delete subclasses then act on.
  */
@@ -58,6 +59,11 @@
 
         protected IList<Func<TEntity, bool>> OrPredicates { get; set; }
 
+        /// <summary>
+        /// Sorts the matches by every requested key; null leaves them in list order.
+        /// </summary>
+        protected Func<IEnumerable<TEntity>, IOrderedEnumerable<TEntity>> Ordering { get; set; }
+
         #endregion
 
         #region Method
@@ -89,6 +95,46 @@
                 OrPredicates = new List<Func<TEntity, bool>>();
 
             OrPredicates.Add(predicate);
+            return this;
+        }
+
+        /// <summary>
+        /// Sorts the matches by the key, lowest first; matches with equal keys stay in list order.
+        /// A later OrderBy or OrderByDescending replaces the whole ordering.
+        /// </summary>
+        public Builder<TEntity, TResponse> OrderBy<TKey>(Func<TEntity, TKey> keySelector)
+        {
+            this.Ordering = x => x.OrderBy(keySelector);
+            return this;
+        }
+
+        public Builder<TEntity, TResponse> OrderByDescending<TKey>(Func<TEntity, TKey> keySelector)
+        {
+            this.Ordering = x => x.OrderByDescending(keySelector);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a key that decides between matches equal on all earlier keys; without an earlier
+        /// key it acts as the first one.
+        /// </summary>
+        public Builder<TEntity, TResponse> ThenBy<TKey>(Func<TEntity, TKey> keySelector)
+        {
+            var previous = this.Ordering;
+            if (previous == null)
+                return this.OrderBy(keySelector);
+
+            this.Ordering = x => previous(x).ThenBy(keySelector);
+            return this;
+        }
+
+        public Builder<TEntity, TResponse> ThenByDescending<TKey>(Func<TEntity, TKey> keySelector)
+        {
+            var previous = this.Ordering;
+            if (previous == null)
+                return this.OrderByDescending(keySelector);
+
+            this.Ordering = x => previous(x).ThenByDescending(keySelector);
             return this;
         }
 
@@ -110,9 +156,9 @@
                     filteredEntities = this.Execute() as IEnumerable<TEntity>;
                     if (filteredEntities != null)
                     {
-                        // Zero or several matches end the loop; First then returns the earliest
-                        // match in list order, or throws on an empty result, which the catch turns
-                        // into default.
+                        // Zero or several matches end the loop; First then returns the first
+                        // match by the requested ordering, or in list order when none is set, or
+                        // throws on an empty result, which the catch turns into default.
                         if (filteredEntities.Count() == 1)
                             return filteredEntities.Single();
 
@@ -192,6 +238,11 @@
                                 if (this.OrPredicates == null || this.OrPredicates.Any(x => x(entity)))
                                     filteredEntities.Add(entity);
                         }
+                        // ToList runs the key selectors here, so a selector that throws is
+                        // retried too, and the result stays a List.
+                        if (this.Ordering != null)
+                            filteredEntities = this.Ordering(filteredEntities).ToList();
+
                         break; //ロックされていない
                     }
                     catch when (j < 999) { }
